A single-angle member can refuse the simplified effective-slenderness procedure for several different reasons: applied moments, eccentricity being considered, a leg ratio that is too large, or a modified slenderness above the limit. Today the member only acts on a yes or no, so calling code cannot tell an engineer why the procedure was not used, or that more than one condition stands in the way. Let a caller ask a single-angle member, with or without moments, for all the conditions that rule the procedure out. Slenderness results and the decision itself must stay as they are.

The decision sits in GetSimplifiedProcedureApply, a private method that works out the modified slenderness for the connected leg and then folds three tests into one boolean: eccentricity is not considered, d / b is below 1.7, and the slenderness does not exceed 200. A fourth condition, the absence of moments, is not there at all. SlendernessRatiox and SlendernessRatioy each add it with && !HasMoments. Once the boolean is formed, the reason is gone, and nothing in these lines offers it to a caller.

That matters because the outcomes call for different responses. Eccentricity is a design choice the user can revisit, the leg ratio means another section, and excessive slenderness means a shorter length or a larger angle. A report that only shows the resulting slenderness leaves the engineer to redo the checks by hand. Copying the 1.7 and 200 limits into a report would be worse, because the copy could drift away from the rule the member really applies.

I want the answer to come from the same place as the decision. So the tests move into a public method, GetSimplifiedProcedureExclusions, which takes HasMoments and returns a flags enum, and the procedure applies exactly when that value is None. I choose flags over a single reason because the conditions are independent. Returning only the first failure would send someone to switch off eccentricity, only to discover the leg ratio next. A text message would be harder to test and would put wording into a calculation class.

Take d = 150, b = 75, no eccentricity, no moments and a modified slenderness of 210. The present expression compares 2.0 with 1.7 and gives false, without saying that the slenderness also fails. The new method returns LegRatio together with Slenderness, numerically 12, and the boolean is still false. Take instead d = 150, b = 100 and a slenderness of 180, again without eccentricity. The ratio is 1.5, so the present expression gives true and the new method returns None when HasMoments is false. With HasMoments true it returns Moments alone, and the slenderness overrides skip the simplified branch just as they do now.

The boundaries need care when the tests are turned round. A ratio of exactly 1.7 is refused today, and a slenderness of 200 is accepted through MathEx.IsLessOrEqualThan. I therefore negate the existing comparisons as they stand instead of rewriting them as >= and >. That also keeps an undefined ratio on the refused side, where it falls at present. The library comparison may carry a tolerance, which is one more reason to go on calling it.

The slenderness is computed before any test today, and it reads Kr.Value or Kt.Value for the connected leg. I keep that order, so a member without the matching factor fails in the same way as before, even when eccentricity alone would settle the matter. Returning early would be cheaper, but it would change when that failure appears and would leave the list of reasons incomplete. The new method has the same precondition, and its summary says so.

Both slenderness overrides now ask the new method with their own HasMoments, so the moment condition is no longer kept apart from the others. GetSimplifiedProcedureApply remains as a thin wrapper that passes false, because there is probably other code in the class that needs the decision without regard to moments. The class is internal, so the query is for code within the assembly. The design code creates this member through its constructor, which is not involved here. Code that holds the member through an interface will probably need the concrete type to reach the query, and I leave any interface alone.

Tests should pin each flag on its own, one combination such as the 150 by 75 angle above, and None for a member that qualifies. They should cover a ratio exactly at 1.7 and a slenderness of 200. For both connected legs, they should also confirm that the two overrides return the same values as before, including the null on the axis that does not match the connected leg.

@@ -14,6 +14,24 @@
 	/// </summary>
 	internal class CMemberL14 : Member.CMember14
 	{
+		#region Types
+
+		/// <summary>
+		/// Conditions that rule out the simplified effective slenderness procedure. Several can
+		/// hold at once.
+		/// </summary>
+		[System.Flags]
+		public enum ESimplifiedProcedureExclusions
+		{
+			None = 0,
+			Moments = 1,
+			Eccentricity = 2,
+			LegRatio = 4,
+			Slenderness = 8
+		}
+
+		#endregion
+
 		#region Members
 
 		readonly DesignCode.IDesignCode14 mDesignCode;
@@ -89,10 +107,11 @@
 		}
 
 		/// <summary>
+		/// Returns every condition that rules out the simplified procedure, or None when it applies.
 		/// Requires Kr or Kt, whichever matches the connected leg, to have a value. This check runs
 		/// the full modified-slenderness calculation.
 		/// </summary>
-		private bool GetSimplifiedProcedureApply()
+		public ESimplifiedProcedureExclusions GetSimplifiedProcedureExclusions(bool HasMoments)
 		{
 			double Slendernessr = 0;
 			if (SingleAngleMemberDesignCriteria.IsShortLegConnected)
@@ -100,8 +119,26 @@
 			else
 				Slendernessr = GetModifiedEffectiveSlendernesst(Kt.Value);
 			// The simplified procedure to calculate the effective slenderness ratio is permitted
-			// when eccentricity is not considered, D / b < 1.7 and the modified slenderness does not exceed 200.
-			return !SingleAngleMemberDesignCriteria.ConsiderEccentricity && mSection.d / mSection.b < 1.7 && MathExtensions.MathEx.IsLessOrEqualThan(Slendernessr, 200);
+			// when there are no moments, eccentricity is not considered, D / b < 1.7 and the
+			// modified slenderness does not exceed 200.
+			ESimplifiedProcedureExclusions Exclusions = ESimplifiedProcedureExclusions.None;
+			if (HasMoments)
+				Exclusions |= ESimplifiedProcedureExclusions.Moments;
+			if (SingleAngleMemberDesignCriteria.ConsiderEccentricity)
+				Exclusions |= ESimplifiedProcedureExclusions.Eccentricity;
+			if (!(mSection.d / mSection.b < 1.7))
+				Exclusions |= ESimplifiedProcedureExclusions.LegRatio;
+			if (!MathExtensions.MathEx.IsLessOrEqualThan(Slendernessr, 200))
+				Exclusions |= ESimplifiedProcedureExclusions.Slenderness;
+			return Exclusions;
+		}
+
+		/// <summary>
+		/// The decision without regard to moments.
+		/// </summary>
+		private bool GetSimplifiedProcedureApply()
+		{
+			return GetSimplifiedProcedureExclusions(false) == ESimplifiedProcedureExclusions.None;
 		}
 
 		/// <summary>
@@ -288,7 +325,7 @@
 		/// </summary>
 		public override double? SlendernessRatiox(double Kr, bool HasMoments)
 		{
-			if (GetSimplifiedProcedureApply() && !HasMoments)
+			if (GetSimplifiedProcedureExclusions(HasMoments) == ESimplifiedProcedureExclusions.None)
 			{
 				if (SingleAngleMemberDesignCriteria.IsShortLegConnected)
 					return GetModifiedEffectiveSlendernessx(Kr);
@@ -299,7 +336,7 @@
 
 		public override double? SlendernessRatioy(double Kt, bool HasMoments)
 		{
-			if (GetSimplifiedProcedureApply() && !HasMoments)
+			if (GetSimplifiedProcedureExclusions(HasMoments) == ESimplifiedProcedureExclusions.None)
 			{
 				if (!SingleAngleMemberDesignCriteria.IsShortLegConnected)
 					return GetModifiedEffectiveSlendernesst(Kt);
